When RunWordSQL_posta merges more than one record, the run always starts at record 1. If a long print run is interrupted part-way, the only choice is to merge and print everything again. Callers should be able to give, as an optional last argument, the record a multi-record run starts from, with the record count still marking the end. A start outside the requested records should be refused with a message and a false result before the merge source is opened. A partial run must not overwrite the complete merged document. Calls without the argument must behave as today.

The multi-record branch sets FirstRecord to the literal 1 and LastRecord to pPocetViet, then executes the merge into a new document. The upper bound comes from the caller, but the lower bound cannot be influenced at all. A run of 200 notices that stops after the first 120 sheets can therefore only be repeated from the beginning, and someone has to throw away the duplicates or risk sending them twice.

The method takes its arguments as one array and reads those it uses by position, with the name list in the attribute kept in the same order. The compatible place for a new value is after ptypsuboru, at index 16. Nothing that is passed today shifts, and existing callers, which probably supply fewer arguments than the full list, simply leave the new one out. I treat NIL as record 1, so leaving it out gives the same range as the literal does now.

I keep pPocetViet as the number of the last record and do not reinterpret it as a quantity counted from the start. The present code hands it straight to LastRecord, so a caller resuming a run passes the same count as before and adds only the starting point. Making it relative would mean the caller has to subtract, and one value would carry two meanings. Preparing a smaller merge source on the caller's side would also work, but the data source in Word already has a FirstRecord setting, so the range belongs here.

The start needs checking before anything is opened. A value below 1 is meaningless, and a value above pPocetViet describes an empty range that Word should not be asked to execute. I put the check just ahead of the choice of merge source and let it show a message through OZT and return false, the same result the check directly above it gives. The comparison with pPocetViet is made only when the start is greater than 1, so a call that omits the start never fails this check, whatever count it carries.

That condition also settles what happens when only one record is requested. A start of 1 is harmless there and passes. A start of 5 with a count of 1 is refused, which is better than ignoring the argument and quietly producing some other record. A start equal to the count is valid: with pPocetViet 200 and a start of 200, the multi-record branch still runs and merges just the last record.

The saved file needs attention too. Today the merged document goes into G_TEMP_TALMELOR under the name in lvzor, so a resumed run would save over the complete document from the first attempt. When the start is above 1, I put "od", the record number and an underscore in front of the name. I change cNazovSuboru itself and build nazovFileWord from it, so the bare name and the full path agree for whatever uses them later. A prefix is safer than a suffix, because lvzor probably carries its own extension.

Take lvzor "vymer.docx" and pPocetViet 200. At present records 1 to 200 are merged and saved as vymer.docx, and there is no way to ask for a later start. With a start of 121, records 121 to 200 are merged, which is 80 records, and saved as od121_vymer.docx. With no start, the range is 1 to 200 and the name stays vymer.docx. With a start of 250 the method reports that the first record 250 is out of range for 200 records and returns false.

A test should pin down the omitted argument first: FirstRecord 1, LastRecord equal to the count, and an unprefixed file name. After that come a start in the middle, a start equal to the count, and refusals for 0 and for count plus one, each checked to happen before the merge source is opened. One thing still to be checked by hand is that the source returns its rows in the same order on both runs, because record 121 only means the same notice if the order is stable.

@@ -22,7 +22,7 @@
         /// Positions in this name list match the indexes passed to Parameter below, and the finally
         /// block uses the same positions when it writes values back into the argument array.
         /// </summary>
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "pTalmelorProgram", "pTalmelorVzor", "pMakro", "pAutoTalmelor", "pPocKopii", "pEmail", "pKoniec", "pPocetViet", "pTmstDoklad", "oApp", "oDocs", "oVzor", "lvzor", "lvzor1", "ldocx", "ptypsuboru" })]
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "pTalmelorProgram", "pTalmelorVzor", "pMakro", "pAutoTalmelor", "pPocKopii", "pEmail", "pKoniec", "pPocetViet", "pTmstDoklad", "oApp", "oDocs", "oVzor", "lvzor", "lvzor1", "ldocx", "ptypsuboru", "pPrvaVeta" })]
         public static unsafe __Usual RunWordSQL_posta([CompilerGenerated] params __Usual[] x)
         {
             // A null argument array counts as zero arguments, so every Parameter call then yields
@@ -44,6 +44,7 @@
             var lvzor1 = Parameter(13);
             var ldocx = Parameter(14);
             var ptypsuboru = Parameter(15);
+            var pPrvaVeta = Parameter(16);
 
             // Holds native strings allocated for the ShellExecute call; they are released in the
             // finally block whichever way the method exits.
@@ -253,6 +254,25 @@
                     return false;
                 }
 
+                // An omitted first record means that a multi-record merge starts at record 1.
+                var nPrvaVeta = 1;
+                if (!__Usual.__InexactEquals(pPrvaVeta, __Usual._NIL))
+                {
+                    nPrvaVeta = (int)pPrvaVeta;
+                }
+
+                // pPocetViet is the number of the last record, so a later start would leave an
+                // empty range. The count is compared only for a start above 1, which keeps calls
+                // without the argument out of this check.
+                if (nPrvaVeta < 1 || (nPrvaVeta > 1 && nPrvaVeta > (int)pPocetViet))
+                {
+                    UtilityFunctions.Functions.OZT("RunWordSQL_posta",
+                        "Prvá veta " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nPrvaVeta)) +
+                        " je mimo rozsahu, počet viet je " +
+                        XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((int)pPocetViet)));
+                    return false;
+                }
+
                 // The SQL source is used when the global switch is on or the file type argument is
                 // "sql" in any case. The connection string takes the DSN from the connection
                 // object and picks either the owner credentials or the application code with the
@@ -286,21 +306,28 @@
                         cTempAdresar + "\\HRMTLAC.dbf");
                 }
 
-                // With more than one record requested, records 1 through pPocetViet merge into one
-                // new document. That document is saved in the Talmelor temp directory under the
-                // lvzor name, and all DMS handling is skipped, so control goes straight to the
-                // final print section.
+                // With more than one record requested, records nPrvaVeta through pPocetViet merge
+                // into one new document. That document is saved in the Talmelor temp directory
+                // under the lvzor name, prefixed when the run does not start at record 1. All DMS
+                // handling is skipped, so control goes straight to the final print section.
                 if (pPocetViet > 1)
                 {
                     var oMailMerge = XSharp.RT.Functions.IVarGet(Global.Functions.G_oVzor, "MailMerge");
                     XSharp.RT.Functions.IVarPut(__Usual.ToObject(oMailMerge), "Destination", (int)Word.WdMailMergeDestination.wdSendToNewDocument);
                     var oZdroj = __Usual.ToObject(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oMailMerge), "DataSource"));
-                    XSharp.RT.Functions.IVarPut(oZdroj, "FirstRecord", 1);
+                    XSharp.RT.Functions.IVarPut(oZdroj, "FirstRecord", nPrvaVeta);
                     XSharp.RT.Functions.IVarPut(oZdroj, "LastRecord", pPocetViet);
                     XSharp.RT.Functions.Send(oMailMerge, "Execute");
                     oDokument = AktivnyDokument();
                     cNazovSuboru = (string)lvzor;
-                    nazovFileWord = (string)(Global.Functions.G_TEMP_TALMELOR + "\\" + lvzor);
+                    // Example: "vymer.docx" started from record 121 becomes "od121_vymer.docx", so
+                    // the complete document from an earlier run is not overwritten.
+                    if (nPrvaVeta > 1)
+                    {
+                        cNazovSuboru = "od" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nPrvaVeta)) + "_" + cNazovSuboru;
+                    }
+
+                    nazovFileWord = (string)(Global.Functions.G_TEMP_TALMELOR + "\\" + cNazovSuboru);
                     UlozDokument(oDokument, nazovFileWord);
                 }
                 else
